A generator that adds or removes a generator while it handles a wave start or the end of spawning crashes the notification, so later generators never hear of the wave. Both events should tolerate such changes and still reach every generator that remains registered.

WaveStarted and WaveFinishedSpawning both walk generators_ directly with foreach and call into each generator from inside the loop. A List refuses to continue an enumeration once it has been changed, so if a handler adds or removes a generator, the next step of the loop throws InvalidOperationException. Removal from inside a generator is a normal pattern in this program: NovaBomb and PowerBomb both call Manager.RemoveGenerator(this). I have not confirmed that either does so from a wave handler, but a wave event is a natural moment for a generator to retire, and nothing in these two methods allows for it.

Take generators A, B and C, where A removes itself when told that wave 3 starts. At present A gets the call, then the loop throws, and B and C hear nothing. It throws even when A is the only generator, because the list is checked again after the last element. Playfield notifies GameObjectManager and PowerUpManager about each event, probably one right after the other, so an exception in the first would likely leave the second uninformed too. If each method walks a copy taken at its start, A, B and C are all told about wave 3 and only B and C remain afterwards.

A plain copy leaves one loose end. If A removes B during the event, the copy still holds B, and B would react to a wave after being taken out. So I check membership in generators_ just before each call: in that case A and C are told and B is not. Queuing additions and removals until the loop ends would also avoid the exception, but it would delay their effect and need extra state, which is more than two short notifications justify. A generator added during an event is not in the copy, so it first hears the next event; that seems right, and it also stops a handler that adds generators from prolonging the loop.

When no handler touches the list, the same generators get the same waveNumber in the same order. Tests should cover, for both events, a generator removing itself, one removing a later one, and one adding another, checking who was told and that nothing throws.

@@ -224,9 +224,18 @@
         /// </summary>
         public void WaveStarted(int waveNumber)
         {
-            foreach (IGameObjectGenerator g in generators_)
-            {
-                g.WaveStarted(waveNumber);
+            // A copy is walked because a generator may add or remove generators while it handles
+            // the event. One added meanwhile first hears the next event.
+            List<IGameObjectGenerator> notifiedGenerators =
+                new List<IGameObjectGenerator>(generators_);
+
+            foreach (IGameObjectGenerator g in notifiedGenerators)
+            {
+                // A generator that an earlier one has just removed is not told any more.
+                if (generators_.Contains(g))
+                {
+                    g.WaveStarted(waveNumber);
+                }
             }
         }
 
@@ -235,9 +244,16 @@
         /// </summary>
         public void WaveFinishedSpawning(int waveNumber)
         {
-            foreach (IGameObjectGenerator g in generators_)
-            {
-                g.WaveFinishedSpawning(waveNumber);
+            // Walks a copy and skips removed generators, for the same reasons as WaveStarted.
+            List<IGameObjectGenerator> notifiedGenerators =
+                new List<IGameObjectGenerator>(generators_);
+
+            foreach (IGameObjectGenerator g in notifiedGenerators)
+            {
+                if (generators_.Contains(g))
+                {
+                    g.WaveFinishedSpawning(waveNumber);
+                }
             }
         }
     }
